The pool helper remembers which pool every spawned object came from in one table shared by all pools. Clearing a single pool therefore walks the objects of every pool. Destroying a pool leaves its objects on record, so a later pool of the same name can be asked to take back objects it never made.

Each pool should answer only for its own objects, and only while that pool exists. Objects prepared by pre-rendering should count as the pool's own from the start. Spawning, and clearing a live pool, should otherwise behave as they do today.

The bookkeeping rests on `owners`, one static dictionary from `GameObject` to pool name. `Spawn` writes an entry there for each instance it hands out, `IsInstanced` compares the stored name with the one it is asked about, and `DespawnAll` walks the whole table looking for entries of one pool. Nothing ties an entry to the pool object itself, only to its name, and that is the root of the most serious of the three weaknesses I want to remove.

The first is the cost of clearing. `DespawnAll` copies every pair in `owners` to a new list and then filters by `kv.Value == poolName`. Suppose the table holds 30 objects from "DamageEffect" and 10 from "RoundEffect". `DespawnAll("RoundEffect")` copies 40 pairs and visits 40, although at most 10 can matter. The round panel and a tutorial mode clear pools during play, so this work falls in moments when many effects are alive. With a separate set per pool, the same call copies and visits 10.

The second is more serious: `DestroyPool` only calls `PoolManager.Pools.Destroy(poolName)` and never touches `owners`. The sponsor upgrade panel loads its "Sponsor" pool and destroys it again, so this is an ordinary path. Its entries stay in the table until a `DespawnAll` for some existing pool happens to find their keys dead. `Spawn` can also move an instance under a parent chosen by the caller, so an instance may well outlive the pool that made it.

Take such a survivor, spawned from "Sponsor" and still active when the pool is destroyed. Under the present lines `IsInstanced("Sponsor", survivor)` is true, because the stored name matches and the object is not null. If a new "Sponsor" pool is then made, `DespawnAll("Sponsor")` finds the matching name and an active object, and calls `Despawn` on the new pool with an object that pool never created. After the change `IsInstanced` answers false as soon as `DestroyPool` has run, and the new pool starts with nothing on record.

The third is smaller. `PreRendering` spawns each prefab straight through the pool and puts it back, and no entry is written. The summary of `IsInstanced` promises an answer for objects "spawned or waiting", yet a pre-rendered object that waits for its first use is unknown to it. Routing both ways of spawning through one helper, `SpawnRecorded`, makes that summary true and leaves one place where the record is written.

The shape I settle on is a small private class, `PoolRecord`, holding the `SpawnPool` and a `HashSet<GameObject>` of its instances, kept in a dictionary by pool name. Holding the pool and not merely the name is what matters. `FindRecord` returns a record only when its pool is alive and is the same object currently registered under that name; otherwise it drops the record and returns null. That covers a pool that disappears without `DestroyPool`, for instance with its scene, as well as one replaced by another of the same name.

A lighter fix would be to keep `owners` and remove matching entries in `DestroyPool`. It would close the commonest leak, but it would do nothing for pools that vanish by other means, and `DespawnAll` would go on copying everything. Two dictionaries, one in each direction, would also speed up clearing, but they would have to agree at every write. One record per pool has only one truth to keep.

I also consider tracking whether each instance is out or waiting, so that `DespawnAll` would not need `activeSelf`. I decide against it. Other code may return an instance through the pool library directly, and then my flag would say "out" for something already waiting, which would lead to a second despawn. Keeping the `activeSelf` test means an object that game code has hidden is still skipped by `DespawnAll`, exactly as now.

Dead objects need some care, because splitting the table loses a side effect. Today any `DespawnAll` on an existing pool removes dead keys belonging to every pool. If I swept only the pool being cleared, a pool that is never cleared could gather dead entries for as long as it lives. So `PoolRecord.Add` sweeps when it meets an instance it does not yet know. That happens when the pool has had to make a new object, which should be rare beside reuse, and a reused instance costs only one lookup.

Whole records can go stale too, if their pool is gone and nobody asks for that name again. `InitPools` is a natural moment to release them, since it prepares the pools for a fight and old ones have probably gone with the previous scene. It runs `FindRecord` over a copy of the record names before creating the names in `fightPools`. The copy is needed because `FindRecord` may remove from the dictionary while the loop runs.

The order inside `DestroyPool` is not critical, but the explicit `records.Remove` is. Unity normally delays destruction to the end of the frame, so the pool may still look alive just after the call, and the identity check alone could keep accepting the record for that moment. If something does spawn into the dying pool in the same frame, it gets a fresh record, and `FindRecord` discards that one once the pool is really gone.

`DespawnAll` keeps iterating over a copy. Returning an effect can run code on it that spawns into the same pool, and changing a `HashSet` during enumeration throws. The null test stays inside the loop as well as in the sweep before it, because returning one object could destroy another that was already copied. An unknown or null pool name still ends the method quietly, since `FindRecord` returns null for both.

For callers, the public signatures stay as they are, and a live pool gives back the same active objects it spawned through this class. Two answers differ on purpose. `IsInstanced` turns false for a survivor once its pool is destroyed or replaced, and `IsSpawned`, which probably builds on it, should follow. The code that spawns particles from sequences asks `IsInstanced`, presumably to choose how to dispose of an object, and false is the safer answer there. The other difference is that pre-rendered objects are known at once, so `DespawnAll` would also return one that other code had activated.

A test should spawn into two pools, clear one, and check that the other's object stays active. It should spawn under an outside parent, call `DestroyPool`, and expect `IsInstanced` to be false for the survivor, both at once and after a pool of that name is made again; clearing the new pool must leave the survivor alone. It should pre-render a pool with one prefab, spawn that prefab, and find the object known to its pool and to no other. Finally, an object destroyed while out must not disturb the next `DespawnAll`.

@@ -6,6 +6,7 @@
 /// The game's use of the pooling library: named pools of effect and UI instances (registered in
 /// PoolManager.Pools), spawning a prefab by name into a pool, and despawning one instance or a whole pool.
 /// A prefab the pool does not know yet is loaded from "prefabs/effects/&lt;name&gt;".
+/// Each pool has its own record of the instances it made, and the record ends with the pool.
 /// </summary>
 public class PoolExtension : MonoSingleton<PoolExtension>
 {
@@ -22,12 +23,62 @@
         public const string SkillShop = "SkillShop";
     }
 
-    private static readonly Dictionary<GameObject, string> owners = new Dictionary<GameObject, string>();
+    /// <summary>The instances one pool has made. Bound to the pool itself, as its name can be used again.</summary>
+    private class PoolRecord
+    {
+        public readonly SpawnPool Pool;
+        public readonly HashSet<GameObject> Instances = new HashSet<GameObject>();
+
+        public PoolRecord(SpawnPool pool)
+        {
+            Pool = pool;
+        }
+
+        /// <summary>Notes an instance; a new one is rare next to a reused one, so the dead ones are swept then.</summary>
+        public void Add(GameObject instance)
+        {
+            if (Instances.Contains(instance)) return;
+            Sweep();
+            Instances.Add(instance);
+        }
+
+        /// <summary>Forgets the instances that have been destroyed.</summary>
+        public void Sweep()
+        {
+            Instances.RemoveWhere(instance => instance == null);
+        }
+    }
+
+    private static readonly Dictionary<string, PoolRecord> records = new Dictionary<string, PoolRecord>();
     private static readonly string[] fightPools = { PoolName.RoundEffect, PoolName.DamageEffect, PoolName.HitEffect, PoolName.FlashEffect, "GroggyEffect", "TextEffect", "Etc" };
 
     public static bool IsPoolExists(string poolName)
     {
         return !string.IsNullOrEmpty(poolName) && PoolManager.Pools.ContainsKey(poolName);
+    }
+
+    /// <summary>The record of the pool now under the name; one left by a pool that is gone or replaced is dropped.</summary>
+    private static PoolRecord FindRecord(string poolName)
+    {
+        PoolRecord record;
+        if (poolName == null || !records.TryGetValue(poolName, out record)) return null;
+        if (record.Pool != null && record.Pool == Find(poolName)) return record;
+        records.Remove(poolName);
+        return null;
+    }
+
+    /// <summary>Spawns a prefab the pool holds and notes the instance as the pool's own.</summary>
+    private static Transform SpawnRecorded(string poolName, SpawnPool pool, Transform prefab)
+    {
+        Transform instance = pool.Spawn(prefab);
+        PoolRecord record = FindRecord(poolName);
+        if (record == null)
+        {
+            record = new PoolRecord(pool);
+            records[poolName] = record;
+        }
+        record.Add(instance.gameObject);
+        return instance;
     }
 
     private static SpawnPool Find(string poolName)
@@ -39,6 +90,8 @@
     /// <summary>Makes the pools a fight spawns into.</summary>
     public void InitPools()
     {
+        // Looking a record up lets go of it when its pool is gone, as after a scene change.
+        foreach (string name in new List<string>(records.Keys)) FindRecord(name);
         foreach (string name in fightPools) name.CreatePool();
     }
 
@@ -48,7 +101,7 @@
         SpawnPool pool = Find(poolName);
         if (pool == null) return;
         foreach (Transform prefab in new List<Transform>(pool.prefabs.Values))
-            if (prefab != null) pool.Despawn(pool.Spawn(prefab));
+            if (prefab != null) pool.Despawn(SpawnRecorded(poolName, pool, prefab));
     }
 
     /// <summary>A pool kept in a prefab (its SpawnPool with the prefabs it holds), made under the given name.</summary>
@@ -67,9 +120,12 @@
         return pool;
     }
 
+    /// <summary>Destroys the pool; what it made no longer counts as an instance of a pool by that name.</summary>
     public static void DestroyPool(string poolName)
     {
         PoolManager.Pools.Destroy(poolName);
+        // At once: the pool object itself can live on to the end of the frame.
+        records.Remove(poolName);
     }
 
     /// <summary>Loads a prefab from path into the pool; null when there is no such prefab.</summary>
@@ -104,8 +160,7 @@
         if (!IsSpawnPrefab(poolName, prefabName) && Load(poolName, prefabName, DefaultPrefabPath) == null)
             return null;
         SpawnPool pool = Find(poolName);
-        Transform instance = pool.Spawn(pool.prefabs[prefabName]);
-        owners[instance.gameObject] = poolName;
+        Transform instance = SpawnRecorded(poolName, pool, pool.prefabs[prefabName]);
         if (parent != null)
         {
             instance.parent = parent;
@@ -115,11 +170,12 @@
         return instance.gameObject;
     }
 
-    /// <summary>Whether the object is one of the pool's instances (spawned or waiting).</summary>
+    /// <summary>Whether the object is one of the pool's instances (spawned or waiting); false once the pool is gone.</summary>
     public static bool IsInstanced(string poolName, GameObject instance)
     {
-        string owner;
-        return instance != null && owners.TryGetValue(instance, out owner) && owner == poolName;
+        if (instance == null) return false;
+        PoolRecord record = FindRecord(poolName);
+        return record != null && record.Instances.Contains(instance);
     }
 
     /// <summary>Whether the object is out of the pool now (spawned and active).</summary>
@@ -137,12 +193,13 @@
     /// <summary>Puts back every active instance the pool has given out.</summary>
     public static void DespawnAll(string poolName)
     {
-        SpawnPool pool = Find(poolName);
-        if (pool == null) return;
-        foreach (KeyValuePair<GameObject, string> kv in new List<KeyValuePair<GameObject, string>>(owners))
-        {
-            if (kv.Key == null) owners.Remove(kv.Key);
-            else if (kv.Value == poolName && kv.Key.activeSelf) pool.Despawn(kv.Key.transform);
+        PoolRecord record = FindRecord(poolName);
+        if (record == null) return;
+        record.Sweep();
+        // Over a copy: putting one back can run code that spawns into the same pool.
+        foreach (GameObject instance in new List<GameObject>(record.Instances))
+        {
+            if (instance != null && instance.activeSelf) record.Pool.Despawn(instance.transform);
         }
     }
 }
